Deleting a station's AADT record while it is being edited can remove the wrong row. If the user changes the year and then deletes before finishing the edit, the delete goes to whatever row holds the newly typed year, and the record being edited stays in the database. Delete should remove the record that was opened for editing. Deletes outside an edit should behave as they do now.

Delete passes the live StationID and AADTYear to TCOUNT_AADTDelete, and its own comment admits that a year changed in the middle of an edit selects the row with the new year. That is the cause of the problem: while an edit is open, AADTYear is only a pending value the user has typed, not the key the row is stored under. The update already gets this right, because it sends the year from _UndoData when _InEdit is set and the current year otherwise. The two operations therefore disagree about which row the same object stands for.

Take station 7 with an edit begun at year 2019 and the year then changed to 2020. Today the delete receives 7 and 2020. If the station has a 2020 count as well, that unrelated record is the one lost, and 2019 survives; if it has none, probably nothing is deleted at all. With the new rule the delete receives 7 and 2019, the record the user opened. For an object at year 2020 with no edit open, both the old and the new rule send 2020.

I want the choice of year made in one place instead of copying the conditional from the update into Delete, since two copies of this rule are how the operations could drift apart again. A small private property that yields the snapshot's year during an edit and the current year otherwise serves both. The update's @Year value comes out the same as before in either state. Having Delete cancel the edit first would also bring the old year back, but it would throw away the user's pending values as a side effect, even when the database call then fails, so I prefer to leave the edit state alone.

StationID needs no such treatment here: the update sends the current station too, so both operations keep agreeing on it. The remark on AADTYearString says that changing the year changes the key Delete uses, which stops being true during an edit, so it has to be reworded. No public signature moves, so Station's LatestAADT property and the data access interface that hands out StationAADT objects are unaffected. One limit remains: the update carries a single year, the key, so it does not send a changed year as a new value. Whether a year should be editable on a stored row is a separate question that I leave alone.

A test should capture the parameters sent to the delete procedure in three situations: no edit open, an edit open with the year untouched, and an edit open with the year changed from 2019 to 2020. The first two should send the object's own year and the third should send 2019. It is also worth pinning that the update, in that third situation, sends 2019 as @Year, so that both operations are held to the same row.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// This follows the same silent-ignore rule as AADTString. Changing the year also changes
-        /// this object's equality, its hash and the key that Delete and Add use.
+        /// this object's equality, its hash and the key that Add uses. Delete and Save keep to the
+        /// year held when the edit began for as long as that edit is open.
         /// </summary>
         public string AADTYearString
         {
@@ -350,15 +351,26 @@
                 {
                     comm.CommandType = CommandType.StoredProcedure;
                     comm.CommandText = "TCOUNT_AADTDelete";
-                    // The delete is keyed by the current StationID and AADTYear, not by the
-                    // snapshot taken in BeginEdit, so a year changed mid-edit selects the row with
-                    // the new year.
+                    // The delete is keyed by the current StationID and by the year the row is
+                    // stored under. A year changed mid-edit is still pending, so it must not
+                    // select another row of the same station.
                     comm.AddParameterWithValue("@ID", StationID);
-                    comm.AddParameterWithValue("@year", AADTYear);
+                    comm.AddParameterWithValue("@year", StoredYear);
 
                     comm.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Year that keys this row in the database. During an edit this is the year held when the
+        /// edit began, because AADTYear may already carry a pending change; outside an edit it is
+        /// the current year. Save and Delete both use it, so they always address the same row.
+        /// </summary>
+        private int StoredYear
+        {
+            [DebuggerStepThrough]
+            get { return _InEdit ? _UndoData.AADTYear : _AADTData.AADTYear; }
         }
 
         public bool IsDirty()
@@ -430,7 +442,7 @@
                     comm.CommandType = CommandType.StoredProcedure;
                     comm.CommandText = "TCOUNT_AADTUpdate";
                     comm.AddParameterWithValue("@ID", _StationID);
-                    comm.AddParameterWithValue("@Year", _InEdit ? _UndoData.AADTYear : _AADTData.AADTYear);
+                    comm.AddParameterWithValue("@Year", StoredYear);
                     comm.AddParameterWithValue("@AADT", _AADTData.AADT);
                     comm.AddParameterWithValue("@Source", _AADTData.Source);
                     comm.ExecuteNonQuery();
